Code that calls ReconciliateProperties on the dialog class cannot tell why it gets an empty array. It looks the same when no dialog opened because nothing differed and when the user cancelled. An accepted dialog also gives no hint whether anything was actually changed, although that information is already obtained and then dropped. After a call, the dialog object should let callers distinguish these cases, through both overloads, and a call that fails must not leave the previous answer behind. The returned arrays, and when the dialog opens, must stay as they are.

ReconciliateProperties answers with an array and nothing else. It starts from an empty list and only replaces that list when the dialog opens and closes with an explicit true. Every other route falls through to the same final conversion of the list, so one empty array stands for several quite different events.

The first event is that no dialog was needed. When ShowDialogOnNoDifferences is off and the grid model reports no difference, calldialog stays false and the caller gets zero elements. The second is that the user saw the dialog and backed out, so ShowDialog gives false or null and the caller again gets zero elements. A caller that wants to go on in the first case and stop in the second has nothing to base that decision on.

There is a third gap on the accepted path. The method declares no_changes, passes it by reference to WriteSelectionToList, and never looks at it again. The grid model is evidently asked whether the accepted selection alters anything, and the reply is discarded at the end of the block. A caller that wants to skip a write-back after an acceptance without changes would have to compare the arrays itself.

Take ShowDialogOnNoDifferences set to false and a property "Width" with 10 in set "A" and 10 in set "B". HasDifference is presumably false here, calldialog stays false, and the result has length 0. Now give "B" the value 12 and let the user cancel: the dialog opens, CallResult does not carry true, and the result has length 0 again. With the change both calls still return length 0, but the first leaves NoDifferences on the object and the second leaves Cancelled.

I keep the return type and put the answer on the object as a read-only property called LastOutcome. Returning null for a cancel would be shorter, but existing callers can rely on always receiving an array, and the object[] overload loops over whatever the typed one returns. An extra out parameter would mean another overload and would have to be repeated for the object[] form. The class already works through state set before the call, so reading state after the call fits how it is used.

An enum suits this better than a pair of booleans. With one flag for cancelled and another for changed, a caller could read combinations that make no sense, such as a cancelled call that changed something. ReconciliationOutcome has None, NoDifferences, Cancelled, AcceptedWithoutChanges and AcceptedWithChanges, and exactly one of them holds at a time. I give the members explicit numbers because the class is meant for COM as well, where an enum tends to be handled as its integer value.

I leave the IPropertiesReconciliation interface alone. Extending it would touch its definition elsewhere and any other class that implements it, and for a COM interface that is a contract change to be decided separately. The consequence is that the outcome is available to code that holds the dialog class itself. Whether a late-bound COM caller reaches it depends on which interface it is handed, and that still has to be checked before anyone promises it to scripts.

None needs care, because a property that describes the last call can easily go stale. The typed overload therefore sets None before it builds the grid model, and the real outcome is assigned only once it is known. If the grid model constructor or the dialog throws, the exception still reaches the caller as before and the property reads None, not the result of some earlier run.

The object[] overload needs the same reset for itself. It converts its arguments before the typed overload starts, and a set that is not a string makes that conversion throw InvalidCastException. Suppose an earlier call ended in AcceptedWithChanges and the next one passes a sets array holding the number 1. Without its own reset the object would still claim accepted changes after the failure; with it, the value is None. On success the typed overload fills in the outcome, so nothing else is needed there.

With three ways out, the nested body is awkward to extend, so I flatten it. The question of whether to open moves into IsDialogRequired, which checks ShowDialogOnNoDifferences first and asks HasDifference only if that is off, the same order as the present if and else. Building the messages and interpreting the nullable answer move into ShowReconciliationDialog, where only an explicit true counts as acceptance. The main method then reads as no dialog, cancelled, or accepted, and each exit records its outcome next to its return.

The check of GridModel_ against null goes away in the process. The variable is assigned from a constructor call directly above it, so it can never be null, and keeping the test would require a fourth exit with no meaning. The two early exits return a fresh zero-length array, which is what the empty list produces today.

On the accepted path I keep no_changes starting at false and convert the written list to an array just as now. The only new thing is that the flag chooses between the two accepted values. That relies on WriteSelectionToList raising the flag when the selection changes nothing, which the name strongly suggests but which should be confirmed in the grid model. If the flag is only ever set to true and never to false, the initial false still gives the right answer.

One case deserves to be spelled out so nobody misreads the names. If ShowDialogOnNoDifferences is on and the values are all equal, the dialog opens anyway, and the outcome then describes what the user did: Cancelled or one of the accepted values. NoDifferences means specifically that no dialog was shown. The comments on the enum members say this, because a reader could otherwise take it as a statement about the data.

Tests can cover a good part without a window. A new object should report None; with ShowDialogOnNoDifferences off and equal values the array should be empty and the outcome NoDifferences, through both overloads. A successful call followed by an object[] call with a non-string set should throw and leave None. The grid model tests already build a ReconciliationDialogBehaviour directly, so a check of the no-changes flag probably belongs beside them. Cancelled and the accepted values need a real dialog and are best confirmed by hand, together with the fact that the returned arrays are the same as before.

@@ -4,7 +4,9 @@
  * names and properties. That method packs the options into a ReconciliationDialogBehaviour, builds
  * a GridModel from them, and shows a TreeGridControl when the options allow. It returns the
  * selection that the grid model writes. An object[] overload converts nested object arrays to
- * typed properties and back for callers that cannot pass the typed arrays.
+ * typed properties and back for callers that cannot pass the typed arrays. After either overload
+ * returns, LastOutcome tells whether the dialog was skipped, cancelled or accepted, and whether
+ * an accepted selection changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public string OptionalMessageText { get; set; }
 
 		/// <summary>
+		/// Tells how the most recent ReconciliateProperties call ended. It is None before the first
+		/// call, while a call is still running and after a call that threw an exception.
+		/// </summary>
+		public ReconciliationOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// By default the dialog shows even when there are no differences, lists every property
 		/// rather than only differing ones, shows the result column and carries no messages.
 		/// </summary>
@@ -51,6 +59,8 @@
 			this.OptionalMessageImage = MessageBoxImage.None;
 			this.MainMessageText = null;
 			this.OptionalMessageText = null;
+
+			this.LastOutcome = ReconciliationOutcome.None;
 		}
 
 		/// <summary>
@@ -89,9 +99,15 @@
 			this.OptionalMessageImage = messageImage;
 		}
 
+		/// <summary>
+		/// Shows the dialog when the options allow and returns the selection that the user accepts.
+		/// The array is empty both when no dialog opens and when the user cancels; LastOutcome
+		/// tells these cases apart.
+		/// </summary>
 		public torneTec.Common.PropertiesReconciliation.ReconciliationProperty[] ReconciliateProperties(string title, string[] sets, torneTec.Common.PropertiesReconciliation.ReconciliationProperty[] properties)
 		{
-			var result = new List<torneTec.Common.PropertiesReconciliation.ReconciliationProperty>();
+			// Cleared first, so that an exception below does not leave the outcome of an earlier call.
+			this.LastOutcome = ReconciliationOutcome.None;
 
 			ReconciliationDialogBehaviour behaviour = new ReconciliationDialogBehaviour(ShowDialogOnNoDifferences, 
 				ShowDifferencesOnly,
@@ -99,39 +115,27 @@
 				ShowResultColumn);
 
 			GridModel GridModel_ = new GridModel(sets, properties, behaviour);
-			if (GridModel_ != null)
-			{
-				// The dialog opens either when ShowDialogOnNoDifferences is set or when the grid
-				// finds a difference; otherwise no UI is shown and an empty array is returned.
-				bool calldialog = false;
-				if (behaviour.ShowDialogOnNoDifferences)
-				{
-					calldialog = true;
-				}
-				else
-				{
-					if (GridModel_.HasDifference)
-					{
-						calldialog = true;
-					}
-				}
-
-				if (calldialog)
-				{
-					DialogMessages messages = new DialogMessages(MainMessageText, MainMessageImage, OptionalMessageText, OptionalMessageImage);
-					bool? CallResult = new TreeGridControl(title, messages, GridModel_).ShowDialog();
-
-					// ShowDialog returns a nullable bool; only an explicit true takes the grid
-					// selection, while false or null leaves the result empty.
-					if ((CallResult.HasValue) && (CallResult.Value))
-					{
-						bool no_changes = false;
-						result = GridModel_.WriteSelectionToList(ref no_changes);
-					}
-				}
-			}
-
-			return result.ToArray();
+
+			if (!IsDialogRequired(GridModel_, behaviour))
+			{
+				this.LastOutcome = ReconciliationOutcome.NoDifferences;
+				return new torneTec.Common.PropertiesReconciliation.ReconciliationProperty[0];
+			}
+
+			if (!ShowReconciliationDialog(title, GridModel_))
+			{
+				this.LastOutcome = ReconciliationOutcome.Cancelled;
+				return new torneTec.Common.PropertiesReconciliation.ReconciliationProperty[0];
+			}
+
+			bool no_changes = false;
+			var result = GridModel_.WriteSelectionToList(ref no_changes).ToArray();
+
+			this.LastOutcome = no_changes
+				? ReconciliationOutcome.AcceptedWithoutChanges
+				: ReconciliationOutcome.AcceptedWithChanges;
+
+			return result;
 		}
 
 		/// <summary>
@@ -140,7 +144,32 @@
 		/// </summary>
 		public object[] ReconciliateProperties(string title, object[] sets, object[] properties)
 		{
+			// The inputs are converted before the typed overload runs, so a failing conversion
+			// has to find the outcome cleared already.
+			this.LastOutcome = ReconciliationOutcome.None;
+
 			return ConvertPropertiesArray(this.ReconciliateProperties(title, ConvertSetsArray(sets), ConvertPropertiesArray(properties)));
+		}
+
+		/// <summary>
+		/// The dialog opens either when ShowDialogOnNoDifferences is set or when the grid finds a
+		/// difference.
+		/// </summary>
+		private static bool IsDialogRequired(GridModel gridModel, ReconciliationDialogBehaviour behaviour)
+		{
+			return behaviour.ShowDialogOnNoDifferences || gridModel.HasDifference;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the current messages. ShowDialog returns a nullable bool; only an
+		/// explicit true counts as accepted, while false or null counts as cancelled.
+		/// </summary>
+		private bool ShowReconciliationDialog(string title, GridModel gridModel)
+		{
+			DialogMessages messages = new DialogMessages(MainMessageText, MainMessageImage, OptionalMessageText, OptionalMessageImage);
+			bool? CallResult = new TreeGridControl(title, messages, gridModel).ShowDialog();
+
+			return (CallResult.HasValue) && (CallResult.Value);
 		}
 
 		/// <summary>
@@ -207,6 +236,39 @@
 
 			return result.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Tells how a ReconciliateProperties call ended. The numbers are fixed because COM callers
+	/// may see them as plain integers.
+	/// </summary>
+	[ComVisible(true)]
+	public enum ReconciliationOutcome
+	{
+		/// <summary>
+		/// No call has completed yet, or the last one threw an exception.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No dialog was shown, because nothing differed and ShowDialogOnNoDifferences was off.
+		/// </summary>
+		NoDifferences = 1,
+
+		/// <summary>
+		/// The dialog was shown and closed without being accepted.
+		/// </summary>
+		Cancelled = 2,
+
+		/// <summary>
+		/// The dialog was accepted and the grid model reported no changes.
+		/// </summary>
+		AcceptedWithoutChanges = 3,
+
+		/// <summary>
+		/// The dialog was accepted with a selection that changes something.
+		/// </summary>
+		AcceptedWithChanges = 4
 	}
 
 	/// <summary>
